The channel manager exposes a busy flag that views check before allowing device actions. The report view, for example, only enables itself when the manager is not busy and a connection is available. But the flag is only set while the constructor runs, so it always reads false once the object exists. Uploads, name reads and writes, scene, effect and template reads, and clearing the stored data all run while the manager claims to be idle. Each of these operations should report busy from start to finish and become idle again even when it fails.

The manager has an IsBusy property with a private setter that raises a change notification through NotifyPropertyChanged("IsBusy"). The backing field mIsBusy is set to true at the top of the constructor and back to false at its end. The setter itself is never called. Nobody can look at the object before the constructor returns, so from outside IsBusy is always false. The property is effectively a constant.

That matters because the flag is meant as a guard. The report view computes its enabled state as manager != null && !manager.IsBusy && manager.IsConnectionAvailable. The main dialog starts Upload, ReadNames, WriteNames, ReadScenes, ReadFx, ReadTpl and ClearXML, probably on a worker, since the view model is passed in as the progress indicator. While one of them holds an open DeviceConnection to the active channel, the report view still sees an idle manager. It will happily offer an action that opens a second connection to the same device.

Take a concrete case: an upload to channel 0 with a reachable device. Right now, during chnl.Upload(conn, theIndicator), IsBusy is false and IsConnectionAvailable is true, so bEnabled is true. With the fix, IsBusy is true for the whole call and bEnabled is false. When the upload ends, whether normally or through the catch, IsBusy goes back to false and bEnabled is true again.

The clean fix is for every long-running operation in this class to set the flag itself. I set IsBusy = true just before each try and reset it in a finally block attached to the existing try/catch. This uses the property, not the field, so the change notification fires and bound views refresh. The property's own value != mIsBusy check keeps redundant notifications away.

I considered setting the flag once in the caller, around each box.Upload(vm) style call. But the flag belongs to the manager, and other views call GetConnection directly. The manager is the only place that knows when its own device operations start and stop. It is also the only place that can use the private setter without widening the API. A public setter would let any view flip the flag and would hide the bug rather than fix it.

Where the reset goes matters. Every one of these methods catches Exception and shows a message box, and some also clear chnl.CanRestore. If I put IsBusy = false at the end of the try, a failed GetConnection would leave the manager busy forever. A DcaException from GetConnection is a likely failure. With finally, the flag is cleared on both paths. The finally runs after the catch, so the manager still reports busy while the error box is open. That is acceptable and arguably correct, because the failed operation has not finished from the user's point of view until the box is dismissed.

In the six channel methods I set the flag after reading ActiveChannel into chnl, just before the try. The ActiveChannel read is a plain list index and does not touch the device. Putting the assignment outside the try means the finally only ever undoes a flag that really was set. The existing order inside the try and catch stays exactly as it is. The connection is still disposed by the using block before the catch or finally runs, so by the time the flag drops the connection is already closed.

ClearXML is shaped differently. It has no outer try: each channel's delete, clear and forced persist has its own try/catch, and then Initialize is called. Initialize can still throw before reaching its own try, for example from BaseDevice.BinaryDatas.Count. So I wrap the foreach and the Initialize call in a try/finally inside the existing DaliChannels != null check. I set IsBusy just before that try. The body moves in by one level of indentation, but its logic, its per-channel error handling and its call order do not change. When DaliChannels is null nothing happens and the flag is never touched, which matches the method doing nothing today.

I deliberately leave Initialize alone. It is called at the end of ClearXML. If it set and reset the flag itself, its finally would drop IsBusy to false while ClearXML still considers itself running. That exact early reset is what a simple boolean cannot survive. Initialize has its own progress signal, InitialisationDone, which the main dialog polls in its attempts loop. PersistData is also called from inside Upload and ClearXML, and by DeviceWrapper through PersistData(ObjIndex, false). It is a quick in-memory write to the binary store, so it stays without the flag too.

The same nesting issue would appear if two of the public operations overlapped: the first one to finish would clear the flag while the other is still running. A counter would handle that. But the main dialog probably drives these actions one at a time through a single worker. The flag is a plain bool with change-detection in its setter, and I would rather not change its meaning or add refusal logic that callers do not expect. Overlap was already possible before, so this does not introduce it. It only stops the flag from lying in the common, non-overlapping case.

There is also a threading point. If the operations run on a background worker, the PropertyChanged event is raised off the UI thread. WPF bindings to scalar properties probably marshal this on their own. The report view reads IsBusy directly when it computes its enabled state, so it gets the current value either way. No new dispatcher code is needed, and I add none.

Nothing visible to callers changes in any of these methods except the IsBusy transitions. Return types, parameters, message texts, the CanRestore handling in the catch blocks and the persisted XML format all stay the same. Every call site in the main dialog and the views compiles as before. The constructor keeps its own mIsBusy true/false bracketing, which is harmless.

A test should pin down three things. First, a stub indicator or connection that records IsBusy from inside a channel operation should see true. Second, after both a successful and a throwing GetConnection, IsBusy should be false again and exactly two IsBusy notifications should have been raised. Third, for ClearXML, IsBusy should stay true during the nested Initialize call and become false only after ClearXML returns, including when a channel's Clear throws.

In short, seven methods get the same bracket: Upload, ReadNames, WriteNames, ReadScenes, ReadFx and ReadTpl get a set before the try and a finally reset, and ClearXML gets a try/finally around its existing body.

@@ -466,6 +466,7 @@
         public void Upload(IProgressIndicator theIndicator)
         {
             var chnl = ActiveChannel;
+            IsBusy = true;
             try
             {
                 using (var conn = GetConnection(chnl.ObjIndex,true))
@@ -479,6 +480,10 @@
             {
                 theIndicator.ShowMessageBox(e.Message, XmlLangDictionary.Get("DIALOG_CAPTION_ERROR", "Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
                 chnl.CanRestore = false;
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -489,6 +494,7 @@
         public void ReadNames(IProgressIndicator theIndicator)
         {
             var chnl = ActiveChannel;
+            IsBusy = true;
             try
             {
                 using (var conn = GetConnection(chnl.ObjIndex, true))
@@ -502,6 +508,10 @@
             {
                 theIndicator.ShowMessageBox(e.Message, XmlLangDictionary.Get("DIALOG_CAPTION_ERROR", "Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
                 chnl.CanRestore = false;
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -512,6 +522,7 @@
         public void WriteNames(IProgressIndicator theIndicator)
         {
             var chnl = ActiveChannel;
+            IsBusy = true;
             try
             {
                 using (var conn = GetConnection(chnl.ObjIndex, true))
@@ -526,11 +537,16 @@
                 theIndicator.ShowMessageBox(e.Message, XmlLangDictionary.Get("DIALOG_CAPTION_ERROR", "Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
                 chnl.CanRestore = false;
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public void ReadScenes(IProgressIndicator theIndicator)
         {
             var chnl = ActiveChannel;
+            IsBusy = true;
             try
             {
                 using (var conn = GetConnection(chnl.ObjIndex, true))
@@ -542,11 +558,16 @@
             {
                 theIndicator.ShowMessageBox(e.Message, XmlLangDictionary.Get("DIALOG_CAPTION_ERROR", "Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public void ReadFx(IProgressIndicator theIndicator)
         {
             var chnl = ActiveChannel;
+            IsBusy = true;
             try
             {
                 using (var conn = GetConnection(chnl.ObjIndex, true))
@@ -558,11 +579,16 @@
             {
                 theIndicator.ShowMessageBox(e.Message, XmlLangDictionary.Get("DIALOG_CAPTION_ERROR", "Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public void ReadTpl(IProgressIndicator theIndicator)
         {
             var chnl = ActiveChannel;
+            IsBusy = true;
             try
             {
                 using (var conn = GetConnection(chnl.ObjIndex, true))
@@ -573,6 +599,10 @@
             catch (Exception e)
             {
                 theIndicator.ShowMessageBox(e.Message, XmlLangDictionary.Get("DIALOG_CAPTION_ERROR", "Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -628,34 +658,42 @@
         {
             if (DaliChannels != null)
             {
-                foreach (DeviceWrapper chnl in DaliChannels)
-                {
-                    try
+                IsBusy = true;
+                try
+                {
+                    foreach (DeviceWrapper chnl in DaliChannels)
                     {
-                        int chnlNr = chnl.ObjIndex;
-                        var bkpStore = DeviceWrapper.BACKUP_STORE + (chnlNr > 0 ? "." + chnlNr : "");
-                        DeviceBinaryData binData = null;
                         try
                         {
-                            binData = BaseDevice.BinaryDatas[bkpStore];
+                            int chnlNr = chnl.ObjIndex;
+                            var bkpStore = DeviceWrapper.BACKUP_STORE + (chnlNr > 0 ? "." + chnlNr : "");
+                            DeviceBinaryData binData = null;
+                            try
+                            {
+                                binData = BaseDevice.BinaryDatas[bkpStore];
+                            }
+                            catch (Exception) { }
+
+                            if (binData != null)
+                            {
+                                BaseDevice.BinaryDatas.Delete(binData);
+                            }
+
+                            chnl.Clear();
+                            PersistData(chnl.ObjIndex, true);
                         }
-                        catch (Exception) { }
-
-                        if (binData != null)
+                        catch (Exception e)
                         {
-                            BaseDevice.BinaryDatas.Delete(binData);
+                            theIndicator.ShowMessageBox(e.Message, XmlLangDictionary.Get("DIALOG_CAPTION_ERROR", "Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
                         }
-
-                        chnl.Clear();
-                        PersistData(chnl.ObjIndex, true);
                     }
-                    catch (Exception e)
-                    {
-                        theIndicator.ShowMessageBox(e.Message, XmlLangDictionary.Get("DIALOG_CAPTION_ERROR", "Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
-                }
-
-                Initialize(theIndicator);
+
+                    Initialize(theIndicator);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
         }
 
